When a stored settings file cannot be loaded at startup, it is overwritten with the default, and whatever it held is gone. For calibration that can mean values someone taught by hand. We want the unreadable control settings, calibration or user preference file to survive beside the original under a dated name, recorded as an event, and named in the startup message when startup succeeds. A file that is missing, or identical to the default, need not be kept. Failing to keep a copy must not stop startup, and the existing failure messages stay as they are.

Initialize recovers from a bad settings file by putting a default in its place and loading again. The comment at the control settings step says it directly: the app folder's Settings/ControlSettings.xml overwrites the stored file. Calibration and user preference call the same ReplaceWithDefaultFile with their own paths. In none of the three steps does anything set the old file aside before that call.

That is a poor trade for a file that merely fails to parse. A calibration with one damaged element may still hold every other value in readable form, and a service engineer could repair it or copy the numbers across. After the replacement there is nothing left to repair. The message says that a default was taken, but it cannot say where the old content is, because it is nowhere.

I want the rejected file copied before it is replaced, so the copy belongs immediately before each ReplaceWithDefaultFile call. A new helper, KeepRejectedFile, takes the stored path, the default path and the StringBuilder that already gathers the fallback notices. When it makes a copy, it adds one line with the path and records an event. Since it runs before the default is loaded, its line comes ahead of the existing line for the same file, and the summary on Initialize has to say so.

The other obvious place is inside ReplaceWithDefaultFile itself. I decide against it because that method only returns a bool and has no route to the notices, so the user would not learn the name of the copy without a changed signature. The class is spread over several files, and another part of it already calls LoadUserPreference, so another part may well call ReplaceWithDefaultFile too. Leaving its signature and body alone is the safer choice. Whether that other part replaces files in its own way still has to be checked; this work covers Initialize only.

For the name I use the full stored path followed by a local timestamp and the ending .rejected. A single fixed name would be simpler, but the next rejection would then have to overwrite the previous copy or fail, and the previous copy may be the valuable one. Keeping the copy in the same folder means no new directory has to exist. If some code scans that folder by extension, the new ending probably keeps the copies out of its way, though that is worth a check.

Dated names raise the question of growth. Suppose the shipped default is itself broken. The first start copies the user's file aside, installs the default and fails to load it. The second start finds that broken default in the stored place and rejects it as well. Without a guard, every later start would add another worthless copy. So KeepRejectedFile first compares the stored file with the default and returns when the bytes are equal. The user's one copy stays and nothing piles up behind it.

I prefer this to a limit on the number of copies. Removing the oldest would, in exactly that broken-default case, throw away the only file that matters after enough restarts. The comparison checks the lengths and then reads both streams byte by byte, which is fine for settings files that are probably small and are compared only on the recovery path. If the default is missing, the comparison answers false and the stored file is still kept, which is when it matters most, since no replacement can be installed.

Take a damaged calibration stored at /Data/Calibration.xml, with a sound default that differs from it, rejected on 3 March 2024 at 14:05:09. Today the default takes its place, and on success the message has one line for that file. With the change, /Data/Calibration.xml.20240303_140509.rejected holds the damaged content, and the message has two lines for the file: first "The file that cannot be loaded is kept as /Data/Calibration.xml.20240303_140509.rejected.", then the notice that exists today.

Now take control settings that are simply absent from the stored path. Loading fails and the default is copied in, as now. KeepRejectedFile sees that no file exists and returns at once, so there is no extra line, no event and no copy. The same holds for a user preference file whose content equals the application's own file.

Keeping the copy is a courtesy and must never block a start. A full disk, or a second rejection of the same file within one second, makes File.Copy throw, since I do not ask it to overwrite. The helper passes the exception to HandleException.Process and returns, and the replacement proceeds as it does today. In the same-second case the earlier copy survives untouched, which is the right one to favour.

When recovery itself fails, Initialize returns false with a single reason such as "Unable to load Calibration file.". I leave those texts alone, so the line about the copy does not reach the caller on that path. That is why the helper also writes an event with the path: a technician facing an instrument that refuses to start can still find the file by name in the event log or by its ending in the folder.

Tests should pin down four cases for one of the files: damaged and different from the default, identical to the default, absent, and damaged with the default missing. The first should leave one .rejected file with byte-identical content and its path in the message. The second and third should leave none. The fourth should keep the copy and still return false with the present text. A further case with a broken default, started twice, should end with exactly one copy, the user's.

@@ -80,6 +80,12 @@
         /// 5 * 60 * 1000 = 300000 milliseconds, that is five minutes.
         /// </summary>
         private const int ZIP_FILE_TIME_OUT_DURATION = 5 * 60 * 1000;
+        /// <summary>
+        /// Name of the copy kept of a settings file that could not be loaded: the full path of the
+        /// file, then the local time in REJECTED_FILE_TIME_FORMAT.
+        /// </summary>
+        private const string REJECTED_FILE_NAME_FORMAT = "{0}.{1}.rejected";
+        private const string REJECTED_FILE_TIME_FORMAT = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// Backing field for Instance; stays null until Instance is first read.
@@ -559,8 +565,9 @@
         private DeviceVersion m_deviceVersion;
 
         /// <summary>
-        /// On success, message holds one line for each file that was replaced by its default, and
-        /// is empty if none was. On failure, message holds a single reason. The order matters:
+        /// On success, message holds one line for each file that was replaced by its default,
+        /// preceded by a line with the path of the kept copy when one was made, and is empty if no
+        /// file was replaced. On failure, message holds a single reason. The order matters:
         /// calibration must load before its TravelPath is adjusted, and configuration must load
         /// before InitModulesController is tried.
         /// </summary>
@@ -615,8 +622,10 @@
                 // Fallback: the app folder's Settings/ControlSettings.xml overwrites the stored
                 // file and is deserialized again. A failed copy or a second failed load returns
                 // false.
-                if (!ReplaceWithDefaultFile(PathCollection.ControlSettingsFileFullPath,
-                                                              string.Format("{0}/Settings/ControlSettings.xml", PathCollection.CurrentAppPath)))
+                // The rejected file is copied aside before it is overwritten.
+                string defaultControlSettingsPath = string.Format("{0}/Settings/ControlSettings.xml", PathCollection.CurrentAppPath);
+                KeepRejectedFile(PathCollection.ControlSettingsFileFullPath, defaultControlSettingsPath, strMessage);
+                if (!ReplaceWithDefaultFile(PathCollection.ControlSettingsFileFullPath, defaultControlSettingsPath))
                 {
                     message = "Unable to load Control Setting file.";
                     return false;
@@ -648,8 +657,10 @@
             if (m_instrumentCalibration == null)
             {
                 ErrorLogger.Instance.AddError(STATUS_OK, "CoreIntergration.Initialize", "m_instrumentCalibration is null");
-                if (!ReplaceWithDefaultFile(PathCollection.CalibrationFileFullPath,
-                                                                   string.Format("{0}/Settings/Calibration.xml", PathCollection.CurrentAppPath)))
+                // The rejected file may still hold taught values, so it is copied aside first.
+                string defaultCalibrationPath = string.Format("{0}/Settings/Calibration.xml", PathCollection.CurrentAppPath);
+                KeepRejectedFile(PathCollection.CalibrationFileFullPath, defaultCalibrationPath, strMessage);
+                if (!ReplaceWithDefaultFile(PathCollection.CalibrationFileFullPath, defaultCalibrationPath))
                 {
                     message = "Unable to load Calibration file.";
                     return false;
@@ -673,6 +684,7 @@
                 // exists, that reload skips the copy step inside LoadUserPreference.
                 ErrorLogger.Instance.AddError(STATUS_OK, "CoreIntergration.Initialize", "m_userPreference is null");
 
+                KeepRejectedFile(PathCollection.UserPreferenceStoragePath, PathCollection.UserPreferenceAppPath, strMessage);
                 if (!ReplaceWithDefaultFile(PathCollection.UserPreferenceStoragePath, PathCollection.UserPreferenceAppPath)
                     || !LoadUserPreference())
                 {
@@ -758,6 +770,58 @@
             {
                 HandleException.Process(string.Format("CoreIntergration.InitializeConditionInvokeTable:{0}", ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be loaded to a dated name in the same folder, so
+        /// that its content survives the replacement by the default. The path of the copy is added
+        /// to notices and recorded as an event. Errors are reported through
+        /// HandleException.Process and are not thrown, so startup goes on without the copy.
+        /// </summary>
+        private void KeepRejectedFile(string rejectedPath, string defaultPath, StringBuilder notices)
+        {
+            try
+            {
+                // A file equal to the default holds nothing worth keeping. Skipping it also stops
+                // a broken default from leaving one more copy at every start.
+                if (!File.Exists(rejectedPath) || HasSameContent(rejectedPath, defaultPath))
+                    return;
+
+                string keptPath = string.Format(REJECTED_FILE_NAME_FORMAT, rejectedPath, DateTime.Now.ToString(REJECTED_FILE_TIME_FORMAT));
+                File.Copy(rejectedPath, keptPath);
+
+                notices.AppendLine(string.Format("The file that cannot be loaded is kept as {0}.", keptPath));
+                EventLogger.Instance.AddEvent(string.Empty, STATUS_OK, "Initialize", string.Format("Keep rejected file as {0}", keptPath));
+            }
+            catch (Exception ex)
+            {
+                HandleException.Process(string.Format("CoreIntergration.KeepRejectedFile({0}): {1}", rejectedPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored file with the default byte by byte. A missing default counts as
+        /// different.
+        /// </summary>
+        private bool HasSameContent(string storedPath, string defaultPath)
+        {
+            if (!File.Exists(defaultPath))
+                return false;
+
+            using (FileStream storedStream = File.OpenRead(storedPath))
+            using (FileStream defaultStream = File.OpenRead(defaultPath))
+            {
+                if (storedStream.Length != defaultStream.Length)
+                    return false;
+
+                int storedByte;
+                while ((storedByte = storedStream.ReadByte()) != -1)
+                {
+                    if (storedByte != defaultStream.ReadByte())
+                        return false;
+                }
+                return true;
             }
         }
 
